The jackpot pick cells can only show localized result art for English and Chinese. Every other locale is forced to English, even when the art for that locale exists, so supporting a new language means changing code. Also, a Chinese sprite slot left empty shows a blank image instead of anything readable. Designers should be able to give a cell result sprites for any locale in the inspector. Any locale, or any single winning type, without its own art should fall back to the English sprite. English and Chinese should keep working exactly as they are set up today.

Today the cell knows about exactly two locales. `ChangeLanguage` accepts `LocaleType.EN` or `LocaleType.CN` and turns every other value into `EN`. `ChangeSprite` then picks `WinningTypeSprites` or `ChineseWinningTypeSprites` with two hard-coded branches. The comments at the top of the file and on the sprite arrays describe this limit: English and Chinese each have an array, and everything else falls back to English. The cause of the gap is that the choice of locale and the choice of sprite are both written as fixed comparisons against two enum values, with no data-driven place to put more sprites.

This matters because the point of the cell is to show a localized result after `Present`. The manager calls `Cell.Present(WinningType)` and `Cell.ResetCell()` and never touches language, so the language handling is entirely this class's own job. If a game ships in a third language, the reveal shows English art no matter what the localization handler reports. The only fix today is another `if` branch plus another public array, and that grows the class for every locale.

There is also a quieter problem in the Chinese branch. If `ChineseWinningTypeSprites[m_CurrentWiningType]` is an empty slot in the inspector, `ChangeSprite` assigns that empty slot to `m_Image.sprite` and the revealed cell goes blank. The English art for that type would be a far better thing to show than nothing. The same applies to any locale I add.

My plan is a small serializable type nested in the cell. It pairs a `LocaleType` with a `Sprite[]` indexed by winning type, and the cell exposes an array of these for locales beyond the two built-in ones. I keep `WinningTypeSprites` and `ChineseWinningTypeSprites` under their current names and types. Existing prefabs serialize them, and other code may reach them because they are public. Renaming or folding them into the new array would drop the assigned art on every existing cell. So EN and CN keep their dedicated arrays, and the new array covers only additional locales.

A single private lookup, `GetLocaleSprites`, resolves a locale to its sprite array. EN returns `WinningTypeSprites` and CN returns `ChineseWinningTypeSprites`. Any other locale scans the additional sets for a non-null entry with a matching `Locale` and non-null `Sprites`, and returns null if none is found. Both `ChangeLanguage` and `ChangeSprite` go through this one lookup. That way the question "is this locale supported" and the question "which sprites does it use" cannot disagree.

`ChangeLanguage` keeps a locale when the lookup returns an array, and falls back to `EN` otherwise. For EN and CN this is the same as today as long as their arrays are not null, and the field initializers make them four-element arrays. If someone nulls the Chinese array, CN now falls back to English instead of throwing on the index later, which I consider correct. The comment after the assignment, about reapplying the sprite so a revealed cell follows a language change, stays true because `ChangeSprite` is still called at the end.

`ChangeSprite` keeps its early return for `m_CurrentWiningType == -1`, so an unrevealed cell is still left alone. It then fetches the locale's array and reads the slot if the index is below the array's length. If that yields nothing, it uses `WinningTypeSprites[m_CurrentWiningType]`. The English access stays a direct index, as it is today, so a winning type that is invalid for the English array still fails the way it does now. Only the localized arrays get tolerant handling: a shorter localized array or an empty slot falls through to English. A negative type other than -1 still throws on the localized index, exactly as the present lines would.

I considered making the new array the only source and treating EN and CN as ordinary entries in it. That is cleaner on paper, but it breaks serialized data, as described above. I also considered a dictionary built in `Awake`. Unity does not serialize dictionaries, so I would need the array anyway plus a cache to keep in sync when values change in the editor. A linear scan over a handful of entries, run only on a language change or a reveal, costs nothing worth caching, and it always reflects what the inspector holds.

Some edge cases need explicit rules. An additional entry whose `Locale` is EN or CN is never reached, because the built-in arrays are checked first, and I document that on the field. Two entries for the same locale resolve to the first one that has a sprite array. A null element in the additional array is skipped. An entry with a null `Sprites` array is treated as absent, so that locale falls back to English in `ChangeLanguage` rather than being accepted and then showing English per slot. The end result would be the same either way, but `m_CurrentLanguage` then honestly reports what is displayed.

Here are two examples. Take a cell with locale CN, `Present(2)`, and an empty `ChineseWinningTypeSprites[2]`. Today the image sprite becomes that empty slot and the cell shows blank. With the new lines, the localized lookup yields nothing, so the image shows `WinningTypeSprites[2]`. Now take a locale other than EN or CN, with an additional set for it whose `Sprites[1]` holds art, and `Present(1)`. Today `ChangeLanguage` has already forced `m_CurrentLanguage` to EN, so the image shows `WinningTypeSprites[1]`. With the new lines, the locale is kept and the image shows that set's `Sprites[1]`.

Nothing outside the class needs to change. `RegisterCells`, `OnClickedButtonEvent`, `Present` and `ResetCell` keep their signatures and behaviour. The reveal path through the dissolve prefab is untouched. `OnLocaleUpdated` still forwards `_localeData.GetLocaleType()` to `ChangeLanguage`. The Awake/Start registration logic and its fallback to EN when the handler is missing also stay. That fallback comment remains accurate, since `ChangeLanguage(LocaleType.EN)` still resolves to the English array.

I need to update three comments. The file header must describe additional locale sets and the per-type fallback. The summary on the sprite arrays currently says each type must be a valid index into both arrays. That becomes: a valid index into the English array, with localized arrays allowed to be shorter. I also add a short summary on `m_CurrentLanguage` saying it holds a locale with its own sprite set, or EN.

A test should pin these points down. With a CN cell, a revealed type, and an empty Chinese slot, the image shows the English sprite. With an additional set for some locale, `OnLocaleUpdated` for that locale on a revealed cell switches the image to that set's sprite. A locale with no set shows English. An additional set shorter than the winning type index falls back to English without throwing. The existing cases must keep their results: EN and CN with full arrays, and an unrevealed cell whose image is untouched by a language change.

I will also check in the editor that the nested serializable class draws as an expandable list on existing prefabs. It should start empty from the field initializer, so existing cells keep their current appearance until someone adds a locale.

@@ -2,8 +2,10 @@
  * A clickable pick cell that forwards its button click to whatever handler the manager assigns. On
  * Present, it spawns a dissolve effect showing its face-down sprite, disables its button, and
  * shows the sprite for the winning type. The sprite follows the locale: English and Chinese each
- * have an array, and any other locale falls back to English. Locale registration is tried in Awake
- * and again in Start, and it holds once the localization handler exists.
+ * have an array, further locales can be given their own sprite sets, and any locale without one
+ * falls back to English. A locale whose set lacks a sprite for the winning type shows the English
+ * sprite for that type instead. Locale registration is tried in Awake and again in Start, and it
+ * holds once the localization handler exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +29,28 @@
 		#endregion
 		#region PROPERTY & LANGUAGE SPRITE
 		/// <summary>
-		/// Indexed by winning type, so each type passed to Present must be a valid index into both
-		/// arrays.
+		/// Sprites for one locale, indexed by winning type like the English array.
+		/// </summary>
+		[System.Serializable]
+		public class LocaleWinningTypeSprites
+		{
+			public LocaleType Locale = LocaleType.EN;
+			public Sprite[] Sprites = new Sprite[4];
+		}
+
+		/// <summary>
+		/// Indexed by winning type, so each type passed to Present must be a valid index into the
+		/// English array. Localized arrays may be shorter or have empty slots; those types show the
+		/// English sprite.
 		/// </summary>
 		public Sprite[] WinningTypeSprites = new Sprite[4];
 		public Sprite[] ChineseWinningTypeSprites = new Sprite[4];
+		/// <summary>
+		/// Sprite sets for locales other than English and Chinese. Entries for EN or CN are ignored,
+		/// since those locales use the arrays above. When several entries share a locale, the first
+		/// one with a sprite array is used.
+		/// </summary>
+		public LocaleWinningTypeSprites[] AdditionalLocaleSprites = new LocaleWinningTypeSprites[0];
 
 		[SerializeField]
 		private Sprite m_DefaultSprite;
@@ -41,6 +60,9 @@
 		/// retried in Start without registering twice.
 		/// </summary>
 		private bool blocaleSetuped = false;
+		/// <summary>
+		/// A locale that has its own sprite set, or EN when the requested locale has none.
+		/// </summary>
 		[SerializeField]
 		LocaleType m_CurrentLanguage = LocaleType.EN;
 		/// <summary>
@@ -145,7 +167,8 @@
 
         private void ChangeLanguage(LocaleType locale)
 		{
-			if(locale == LocaleType.EN || locale == LocaleType.CN)
+			// Any locale with its own sprite set is kept; the rest fall back to English.
+			if(GetLocaleSprites(locale) != null)
 			{
 				m_CurrentLanguage = locale;
 			}
@@ -168,17 +191,53 @@
 				return;
 			}
 
-			if (m_CurrentLanguage == LocaleType.EN)
-			{
-				m_Image.sprite = WinningTypeSprites[m_CurrentWiningType];
-				return;
-			}
-
-			if (m_CurrentLanguage == LocaleType.CN)
-			{
-				m_Image.sprite = ChineseWinningTypeSprites[m_CurrentWiningType];
-				return;
-			}
+			Sprite localizedSprite = null;
+			Sprite[] localeSprites = GetLocaleSprites(m_CurrentLanguage);
+			if (localeSprites != null && m_CurrentWiningType < localeSprites.Length)
+			{
+				localizedSprite = localeSprites[m_CurrentWiningType];
+			}
+
+			if (localizedSprite == null)
+			{
+				// A locale that lacks art for this type shows the English sprite rather than an
+				// empty image.
+				localizedSprite = WinningTypeSprites[m_CurrentWiningType];
+			}
+
+			m_Image.sprite = localizedSprite;
+		}
+
+		/// <summary>
+		/// Returns the sprite array for the locale, or null when the cell has none for it.
+		/// </summary>
+		private Sprite[] GetLocaleSprites(LocaleType locale)
+		{
+			if (locale == LocaleType.EN)
+			{
+				return WinningTypeSprites;
+			}
+
+			if (locale == LocaleType.CN)
+			{
+				return ChineseWinningTypeSprites;
+			}
+
+			if (AdditionalLocaleSprites == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < AdditionalLocaleSprites.Length; i++)
+			{
+				LocaleWinningTypeSprites localeSet = AdditionalLocaleSprites[i];
+				if (localeSet != null && localeSet.Locale == locale && localeSet.Sprites != null)
+				{
+					return localeSet.Sprites;
+				}
+			}
+
+			return null;
 		}
 
 		#endregion
